When the ice sword ring has no free slot, firing the charging charm still spends the full MP cost and summons nothing. The player loses MP for no visible result, and a designer cannot tune this.

Please make the full-ring case configurable per charm, with three choices: spend the MP for nothing as today, skip the summon and keep the MP, or launch the oldest sword early so that the new one takes its place. Existing charms must keep today's behaviour unless someone changes the setting. Summoning into a ring with a free slot must not change.

The fire handler checks that `NetworkAvatar.MP` is at least `mpCost`, sets `isSwordCreated`, and calls `UseMp(mpCost)` straight away. Only later, inside the `IsEffectEnabled` block, does it collect the indices whose entry in `iceSwords` is null. If that list is empty, the method simply ends. The payment therefore comes before the handler knows whether there is room for a sword, and nothing gives the MP back.

With `swordCount` at its default of 6, the ring fills once swords are summoned faster than they expire. A build with plenty of MP and a fast charging charm is the likeliest to get there, and it is also the build this charm suits best, because its damage grows with maximum MP. So the wasted cost probably falls on the players who have invested most in the charm.

There is no single right answer to a full ring. Spending the MP may be an intended limit on rapid firing, keeping the MP is the gentlest option, and replacing a sword makes the charm more aggressive. These are balance decisions, so I want a field in the inspector next to the other `Attack` values rather than a new hard-coded rule. An enum suits this better than two booleans, because the choices exclude each other and two booleans would allow a combination with no meaning.

The enum is `FullRingMode`, with `SpendOnly`, `KeepMp` and `LaunchOldest`, and the field is `fullRingMode`. `SpendOnly` has the value 0 and is also the field's initializer, so a prefab saved without the field still gets the present behaviour. That matters because the charm is also handed out by name, as the tests do with `Give("Charm_IceSword")`, and such callers should see no difference. I give the members explicit numbers because Unity serializes an enum as its integer, and reordering them later must not change a saved choice.

`KeepMp` needs the answer about free slots before the payment, so the search for free slots has to move ahead of `UseMp`. I put it in `GetFreeSlots`, which runs the same loop over `iceSwords` as today, and keep the result in `availableSwordIndices` for the later selection. If the list is empty, the effect is enabled and the mode is `KeepMp`, the handler returns before it touches either `isSwordCreated` or the MP. Refunding the cost after `UseMp` would be the alternative, but spending MP may trigger other effects, and a refund would not undo those.

The `IsEffectEnabled` test in that early return is deliberate. Today a fire event with the effect disabled spends MP and creates no sword, whether or not there is room. That is a separate question from a full ring, so I leave it alone, and the new setting has no influence while the effect is off.

For `LaunchOldest` I need the slot whose sword has existed longest, and `iceSwordLifeTimers` already holds that age for every slot. `ClaimOldestSlot` scans the timers and takes the largest value. It uses a strict comparison, so the lowest index wins a tie and the result is predictable. Picking a random victim would reuse the shuffle, but it could throw away a sword that appeared a moment ago while one about to expire stays in the ring.

The replaced sword should leave the way an expired one does, by flying outward, rather than vanish. `RpcActivateLastMove` already takes a slot index and an angle for that purpose, so I call it with the claimed slot and the current `angle`, and then let the handler call `RpcCreateSwords` for the same index. Both are existing `ClientRpc` methods on the same component, and Mirror delivers such calls in sending order on its default reliable channel. Every client therefore launches the old sword first and then fills the slot. No new message or synced value is needed.

The delicate part is the time between sending an RPC and its effect on the host, because the host's dictionaries probably do not change until the message is processed. If the claimed timer kept its old value, an update tick in that gap could find the sword expired and broadcast a second launch, which would arrive after the new sword and throw it out at once. `ClaimOldestSlot` avoids this by setting the timer to zero as soon as it claims the slot. The summary on `iceSwordLifeTimers` says the timer resets only when a slot is filled or emptied, so it has to mention the claim as well.

The opposite order can also happen. The oldest sword may already have reached `swordLifeTime`, in which case the update tick should have broadcast its launch even though the slot still looks occupied. A second launch for that sword would reach a slot that is already empty. So `ClaimOldestSlot` sends the launch only while the timer is below `swordLifeTime`. At or above that value it just claims the slot, and the new sword follows the launch that is already on its way.

Take a full ring of six with ages 0.5, 3.1, 1.2, 2.4, 0.9 and 1.8 seconds in slots 0 to 5, a lifetime of 4 seconds, 10 MP and a cost of 4, and assume that `UseMp` simply subtracts. Under the present lines the avatar drops to 6 MP and the ring stays as it is, and `SpendOnly` gives exactly the same. With `KeepMp` the avatar stays at 10 MP and no sword appears. With `LaunchOldest` the avatar drops to 6 MP, the sword in slot 1 is launched, and a new one takes slot 1 with its timer at zero.

Now let slot 4 be empty and keep everything else. The free list is just index 4, so all three modes spend 4 MP and summon into slot 4, as the present code does. With several free slots the list is still shuffled and its first entry used, so the random choice is also the same. The mode is consulted only when the list is empty.

If `swordCount` is set to 0, the free list is always empty and there is nothing to launch. `ClaimOldestSlot` then returns -1, and the handler calls `RpcCreateSwords` only for an index of zero or more, so no sword is created and the MP is spent as it is now. `KeepMp` would leave the MP alone in that setup, which is reasonable for a charm that can never summon.

A test should fill the ring and fire once in each mode, then check the MP and the number of swords. For `LaunchOldest` it should also check that the slot with the largest timer was the one replaced, and that the new sword survives the following ticks. A further case should put the oldest timer exactly at `swordLifeTime` and confirm that only one launch is sent for that sword. Finally, a ring with one free slot should give the same result in every mode, and a charm with an untouched setting should behave as `SpendOnly`.

@@ -5,7 +5,8 @@
  * quantized in a SyncVar and ages each sword, while clients rebuild sword positions from that
  * synced angle every frame. When a sword's lifetime runs out it is launched outward along its slot
  * direction and its slot is freed. Slots are keyed 0 to swordCount-1 in two parallel dictionaries
- * that Awake fills.
+ * that Awake fills. When no slot is free, fullRingMode decides whether a summon is wasted, skipped
+ * without spending MP, or replaces the oldest sword.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,29 @@
     public float swordPositionRadius = 1.5f;
     public float iceSwordOffset = 0.5f;
 
+    /// <summary>
+    /// What a summon does when every slot of the ring is taken. The values are serialized in
+    /// prefabs, so keep the numbers stable.
+    /// </summary>
+    public enum FullRingMode
+    {
+        /// <summary>
+        /// MP is spent and no sword is created.
+        /// </summary>
+        SpendOnly = 0,
+        /// <summary>
+        /// The summon is skipped and no MP is spent.
+        /// </summary>
+        KeepMp = 1,
+        /// <summary>
+        /// MP is spent, the oldest sword is launched early and the new sword takes its slot.
+        /// </summary>
+        LaunchOldest = 2,
+    }
+
+    [Tooltip("What a summon does when every slot of the ring is taken.")]
+    public FullRingMode fullRingMode = FullRingMode.SpendOnly;
+
     [Header("Visual")]
     public IceSword iceSwordPrefab;
 
@@ -54,7 +78,7 @@
     private Dictionary<int, IceSword> iceSwords = new Dictionary<int, IceSword>();
     /// <summary>
     /// Seconds each occupied slot has existed, reset to zero whenever its slot is filled or
-    /// emptied.
+    /// emptied, and also as soon as ClaimOldestSlot picks the slot for a replacement.
     /// </summary>
     private Dictionary<int, float> iceSwordLifeTimers = new Dictionary<int, float>();
 
@@ -162,6 +186,12 @@
         // With too little MP nothing happens and no MP is spent.
         if (NetworkAvatar.MP >= mpCost)
         {
+            // Looked up before paying, because KeepMp must not spend MP on a full ring.
+            List<int> availableSwordIndices = GetFreeSlots();
+
+            if (IsEffectEnabled && availableSwordIndices.Count == 0 && fullRingMode == FullRingMode.KeepMp)
+                return;
+
             isSwordCreated = true;
             NetworkAvatar.UseMp(mpCost);
 
@@ -185,22 +215,66 @@
 
             if (IsEffectEnabled)
             {
-                // Only free slots are candidates, and shuffling picks one at random; when every
-                // slot is taken no sword is created.
-                var availableSwordIndices = new List<int>();
-                for (int i = 0; i < iceSwords.Count; i++)
-                {
-                    if (iceSwords[i] == null)
-                        availableSwordIndices.Add(i);
-                }
-
+                // Free slots come first, and shuffling picks one at random; when every slot is
+                // taken only LaunchOldest still yields a slot.
+                int slot = -1;
                 if (availableSwordIndices.Count > 0)
                 {
                     availableSwordIndices.Shuffle();
-                    RpcCreateSwords(availableSwordIndices[0], damage);
+                    slot = availableSwordIndices[0];
+                }
+                else if (fullRingMode == FullRingMode.LaunchOldest)
+                {
+                    slot = ClaimOldestSlot();
+                }
+
+                if (slot >= 0)
+                {
+                    RpcCreateSwords(slot, damage);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Indices of the slots that hold no sword, in ascending order.
+    /// </summary>
+    private List<int> GetFreeSlots()
+    {
+        var freeSlots = new List<int>();
+        for (int i = 0; i < iceSwords.Count; i++)
+        {
+            if (iceSwords[i] == null)
+                freeSlots.Add(i);
+        }
+
+        return freeSlots;
+    }
+
+    /// <summary>
+    /// Launches the longest-lived sword of a full ring and returns its slot for the next sword, or
+    /// -1 when the ring has no slots at all. On a tie the lowest index wins.
+    /// </summary>
+    private int ClaimOldestSlot()
+    {
+        int oldestSlot = -1;
+        for (int i = 0; i < iceSwords.Count; i++)
+        {
+            if (oldestSlot < 0 || iceSwordLifeTimers[i] > iceSwordLifeTimers[oldestSlot])
+                oldestSlot = i;
+        }
+
+        if (oldestSlot < 0)
+            return -1;
+
+        // At swordLifeTime OnUpdate has already broadcast the launch, and a second one would reach
+        // an empty slot.
+        if (iceSwordLifeTimers[oldestSlot] < swordLifeTime)
+            RpcActivateLastMove(oldestSlot, angle);
+
+        // Reset right away, so OnUpdate cannot expire this slot again before the RPCs are handled.
+        iceSwordLifeTimers[oldestSlot] = 0.0f;
+        return oldestSlot;
     }
 
     [ClientRpc]
